The datum editor can only be shown fully editable. A caller that wants to display an existing coordinate system for inspection has no way to stop the user typing into the fields or changing the ellipsoid, projection and transform choices. Offer a read-only display mode that locks every field and both parameter editors, while the normal editable behaviour stays the default.

Today every input in the control is always live. The text boxes for the name and the projection parameters accept typing, the four drop-down lists can be changed, and the seven-parameter editor is always enabled. The only enabled-state logic is in cbConvertModel_SelectedIndexChanged. It turns ctlPolyRegression on exactly when the selected index equals (int)Coord.ConvertEnum.PolynomialRegression. Nothing lets a caller say "show this datum, but don't let it be changed".

I want a public ReadOnly property on DatumSet, false by default, so the current caller is unaffected. It builds the control and calls SaveDatum, and it keeps getting exactly today's behaviour. The setter stores the flag in a private field. It sets TextBox.ReadOnly on tbName, tbLo, tbBo, tbNF, tbEF, tbKo and tbPH, so their text can still be selected and copied. The combo boxes use DropDownList style and have no read-only mode, so they are disabled instead, and so is ctl7Para. I considered disabling the whole UserControl through its own Enabled property. That would also grey the labels and block copying from the text boxes, and the caller could still turn it back on without the control knowing. A dedicated property keeps the meaning explicit.

The awkward part is ctlPolyRegression. Its enabled state already depends on the transform model, and the SelectedIndexChanged handler would re-enable it whenever ShowDatum changes cbConvertModel.SelectedIndex to PolynomialRegression. Setting a disabled combo's index from code still raises the event. So the handler must respect the flag: the editor is enabled only when the control is not read-only and the model is polynomial regression. The setter applies the same expression directly. That covers the case where the index does not change and no event fires. It also makes the order independent, so ReadOnly can be set before or after ShowDatum.

As an example, take a loaded datum whose ConvertModel is PolynomialRegression. At present the regression editor ends up enabled and every field is editable. With ReadOnly set to true, the text boxes become read-only and the lists and ctl7Para become disabled. The handler then computes false for ctlPolyRegression, because !readOnly is false. With ReadOnly left at false, the expression reduces to today's comparison. The regression editor is enabled for PolynomialRegression and disabled for any other index, including -1.

SaveDatum stays as it is. It still reads whatever the fields show, and whether to call it in read-only mode is the caller's decision. A test should pin three things. With ReadOnly true and the model set to PolynomialRegression, ctlPolyRegression stays disabled after ShowDatum. Switching ReadOnly back to false re-enables it for that model but not for others. The text boxes report ReadOnly matching the property.

@@ -315,6 +315,36 @@
         /// </summary>
         public QUADATIADatumPar datumPar { get; set; } = new QUADATIADatumPar();
 
+        private bool readOnly;
+
+        /// <summary>
+        /// Shows the datum without letting it be changed: the text boxes become read-only and the
+        /// lists and parameter editors are disabled. False by default, which keeps every field editable.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return this.readOnly; }
+            set
+            {
+                this.readOnly = value;
+                this.tbName.ReadOnly = value;
+                this.tbLo.ReadOnly = value;
+                this.tbBo.ReadOnly = value;
+                this.tbNF.ReadOnly = value;
+                this.tbEF.ReadOnly = value;
+                this.tbKo.ReadOnly = value;
+                this.tbPH.ReadOnly = value;
+                // The lists are DropDownList boxes, which have no read-only mode.
+                this.cbSouceEllips.Enabled = !value;
+                this.cbLocalEllips.Enabled = !value;
+                this.cbProjModel.Enabled = !value;
+                this.cbConvertModel.Enabled = !value;
+                this.ctl7Para.Enabled = !value;
+                // Same rule as cbConvertModel_SelectedIndexChanged, applied now in case the index does not change.
+                this.ctlPolyRegression.Enabled = !value && this.cbConvertModel.SelectedIndex == (int)Coord.ConvertEnum.PolynomialRegression;
+            }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -416,13 +446,14 @@
         }
 
         /// <summary>
-        /// The regression coefficients are used only by the polynomial-regression model.
+        /// The regression coefficients are used only by the polynomial-regression model, and are
+        /// never editable while the control is read-only.
         /// </summary>
         void cbConvertModel_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This works because the items are the enum names in enum order, so the selected index
             // matches the enum value.
-            this.ctlPolyRegression.Enabled = this.cbConvertModel.SelectedIndex == (int)Coord.ConvertEnum.PolynomialRegression;
+            this.ctlPolyRegression.Enabled = !this.readOnly && this.cbConvertModel.SelectedIndex == (int)Coord.ConvertEnum.PolynomialRegression;
         }
     }
 }
